In the wardrobe, the Equip button can be offered for a look whose outfit the avatar is already wearing. This happens when two saved looks hold the same outfit, and when the worn outfit gains or loses its saved look while the screen is open. Equipping then saves the avatar and sends metrics for nothing. Equip should be available only when the selected saved look would change the worn outfit, and it should be available even if that look is the one the user came in with and its contents have since changed. Selections that are not saved looks must stay unequippable.

CheckApplyButton decides whether Equip is active by comparing identities. When m_EntryConfig is null, any selected look with a JWT can be equipped. Otherwise the selected look must have a JWT and an Id different from m_EntryConfig.Id. The user cares about something else, namely whether equipping would change what the avatar wears. An Id only stands in for that, and it fails as soon as two looks carry the same outfit.

The second weakness is that m_EntryConfig is a snapshot. OnEnter fills it from m_CurrentConfig after the first Refresh, and OnNextPressed replaces it after an equip. The comment on the field names only those two moments. Looks can probably be saved and deleted while this state is alive, since m_Data is shared with states pushed from here and OnSavePressed hands it on. After such a change the snapshot can name a look that no longer exists, or stay null although a look now matches the avatar.

Take an avatar that wears an outfit stored twice, as looks with Ids "A" and "B", where "A" is the one found on entry. Selecting "B" evaluates "A" != "B", so active becomes true and SetEquip(true) offers an equip that changes nothing. If the baseline is tested against the look instead, DoesOutfitMatch should return true for "B", so active is false. The same holds if "A" is deleted and "B" becomes the selection, because the present code still compares against the stale "A".

Now take an avatar whose outfit matches no saved look on entry, so m_EntryConfig is null. If the user stores that outfit as a new look and it becomes the selection, it has a JWT and the null branch sets active to true. With the outfit test, the baseline matches the new look and active is false. A saved look with a different outfit still gives true in both versions. A null selection, or one with an empty JWT, still gives false, because that condition stays in front of the new test.

I could refresh m_EntryConfig after every save and delete, but that keeps a second record of the worn outfit which each future path must remember to update, and it still would not solve duplicates. m_OriginalConfig already records the worn outfit: it is the baseline for each preview, and OnNextPressed replaces it with the merged result. Asking it directly leaves one source of truth, so m_EntryConfig has no remaining purpose and can go, along with both of its assignments. It is a private field, so no other class depends on it. State_EditAvakinFront pushes this state with m_Data, and that call is unaffected.

The test has to run on m_OriginalConfig and not on m_Data.Editable.ModifiableConfig. By the time CheckApplyButton runs for a selection, the look has probably been merged onto the editable avatar as a preview, so ModifiableConfig would match nearly every selected look and Equip would never be active. This relies on UpdateConfig not letting a later merge alter the baseline object. The baseline is documented as the config that OnExit restores, so the state probably depends on that already, but it is worth confirming.

After an equip, the button used to go inactive because m_EntryConfig became a clone of the selection. Now it goes inactive because the new m_OriginalConfig matches the look that was just merged. That requires DoesOutfitMatch to accept the result of MergeOutfitOntoThis, which still has to be checked for looks that only partly cover the avatar. The lookup of the current look on entry probably uses the same match, so both decisions should agree on what counts as wearing a look. The comparison also works the other way: if the look matched on entry is later overwritten with a different outfit, its unchanged Id no longer blocks equipping it.

A test should pin down that SetEquip receives false for a second look with an identical outfit, for a duplicate that remains after the first one is deleted, and for the worn outfit once it has been saved as a look. It should receive true for a saved look with another outfit, and false again immediately after that look is equipped. An empty slot and a missing selection should both keep giving false.

@@ -45,16 +45,11 @@
 	private State_EditAvakin.EditAvakinStateData m_Data;
 
 	/// <summary>
-	/// Baseline avatar config: each preview merge starts from it, and OnExit restores it. Only
-	/// OnNextPressed replaces it.
+	/// Baseline avatar config, holding the outfit the avatar really wears: each preview merge
+	/// starts from it, CheckApplyButton tests the selected look against it, and OnExit restores
+	/// it. After OnEnter, only OnNextPressed replaces it.
 	/// </summary>
 	private AvakinConfig m_OriginalConfig;
-
-	/// <summary>
-	/// Look that matched the avatar on entry, or after the last equip. CheckApplyButton compares
-	/// against it.
-	/// </summary>
-	private OutfitConfig m_EntryConfig;
 
 	private OutfitConfig m_CurrentConfig;
 
@@ -91,9 +86,6 @@
 		// Cloned before Refresh so the placeholder slots can read its gender.
 		m_OriginalConfig = m_Data.Editable.ModifiableConfig.Clone();
 		Refresh();
-		// Refresh has just run FindCurrentLook, so this holds the look the avatar already wears,
-		// or null.
-		m_EntryConfig = m_CurrentConfig?.Clone();
 		OnConfigChanged();
 		// When no setting with this name exists, the camera is left untouched.
 		CameraFocusSetting cameraFocusSetting = EAConstants.ItemPickerSettings.Find((CameraFocusSetting x) => x.Name.Equals("_INVALID"));
@@ -250,18 +242,13 @@
 	private void CheckApplyButton()
 	{
 		bool active = false;
-		// With no look matched on entry, any selected look with a JWT can be equipped. Otherwise
-		// the selection must differ by Id from the entry look.
-		if (m_EntryConfig == null)
-		{
-			if (m_CurrentConfig != null && !string.IsNullOrEmpty(m_CurrentConfig.JWT))
-			{
-				active = true;
-			}
-		}
-		else if (m_CurrentConfig != null && !string.IsNullOrEmpty(m_CurrentConfig.JWT))
-		{
-			active = m_EntryConfig.Id != m_CurrentConfig.Id;
+		// A selected look with a JWT can be equipped only if it would change the worn outfit. The
+		// outfits are compared rather than the Ids, because two looks can hold the same outfit and
+		// looks can be saved or deleted while this state is active.
+		if (m_CurrentConfig != null && !string.IsNullOrEmpty(m_CurrentConfig.JWT))
+		{
+			// Tested on the baseline, since the editable avatar may already show the preview.
+			active = !m_OriginalConfig.DoesOutfitMatch(m_CurrentConfig);
 		}
 		m_Panel.SetEquip(active);
 	}
@@ -287,7 +274,6 @@
 			m_Data.Editable.MergeOutfitOntoThis(m_CurrentConfig);
 			// The merged result becomes the new baseline, so OnExit keeps the equipped outfit.
 			m_OriginalConfig = m_Data.Editable.ModifiableConfig.Clone();
-			m_EntryConfig = m_CurrentConfig.Clone();
 			// One metrics event per item, all sharing this id so they can be grouped as a single
 			// equip.
 			string sourceGuid = Guid.NewGuid().ToString();
